NewOrder always waits up to the configured TimeOutSecond for a final payment status. A client whose own HTTP timeout is shorter gets cut off before any answer arrives, even one marking the order as timed out. Clients should be able to ask for a shorter wait per request, in seconds. The configured value stays the upper limit, and the default behaviour must not change.

Today NewOrder records the order through MainHelper, then loops up to MainHelper.Instance.config.TimeOutSecond times with a one-second delay between reads of the status table. If nothing other than process shows up, it writes a connectionTimeOut entry under guid plus amount and returns that. The wait length is fixed server-wide, so every caller waits up to the same time. A cash register or kiosk client with a 15-second HTTP timeout, calling a server set to 30, loses the connection before the action answers. That client never sees the connectionTimeOut result, and it cannot tell a dropped call from a slow payment.

I want an optional query value, timeout, on NewOrder. It is an optional nullable parameter bound with FromQuery, so existing callers that send only the Auth header and the body bind exactly as before. The configured TimeOutSecond stays the ceiling: a request may shorten the wait but never lengthen it. That way a client cannot tie up a request, or hold the active-order slot checked by isAccessNewOrder, longer than the operator allows. I clamp the value inline just before the loop rather than in a separate helper, because the rule is three lines and the loop is its only user. I considered a switch that skips waiting entirely and lets the client poll OrderStatus. I rejected it because nothing would then mark the entry connectionTimeOut, and isAccessNewOrder would keep refusing new orders while the entry stays in process.

On edge cases: a missing, zero or negative timeout falls back to TimeOutSecond, so a bad value never turns the loop into zero polls and an instant timeout. A value at or above TimeOutSecond also falls back to the configured count. The code after the loop is untouched, so a shortened wait still ends by storing and returning connectionTimeOut. That means a client choosing a short timeout accepts that its order is marked timed out sooner. A later SetStatus call probably still records the real outcome through SetLastStatus, but that lives in MainHelper and still has to be checked.

Examples, assuming TimeOutSecond is 30 and the status stays process throughout. With no timeout, both the present and the new lines poll about 30 times and then return connectionTimeOut. With timeout=10, the present lines ignore the value and poll about 30 times, while the new lines poll about 10 times and return connectionTimeOut after roughly ten seconds. With timeout=60 or timeout=-5, the new lines poll about 30 times, the same as now.

The polling comment has to be rewritten, since it states the loop runs at most TimeOutSecond times with a single example. The summary on the action should mention the new query value. A test should pin down four cases: no timeout uses the configured count; a smaller positive timeout caps the number of GetStatus reads; a larger one is capped at TimeOutSecond; and zero or negative values are treated as absent. In each timeout case the stored and returned status should be connectionTimeOut.

@@ -24,10 +24,11 @@
 
         /// <summary>
         /// With ApiController, a missing Auth header fails the Required check and is answered with
-        /// 400 before the body runs.
+        /// 400 before the body runs. The optional timeout query value, in seconds, can shorten the
+        /// wait for a final status below the configured TimeOutSecond but never extend it.
         /// </summary>
         [HttpPost]
-        public async Task<ActionResult> NewOrder([FromHeader(Name = "Auth"), Required] string auth, [FromBody] OrderInfoRequest model)
+        public async Task<ActionResult> NewOrder([FromHeader(Name = "Auth"), Required] string auth, [FromBody] OrderInfoRequest model, [FromQuery] int? timeout = null)
         {
             try
             {
@@ -41,9 +42,14 @@
 
                 MainHelper.Instance.SendNewOrder(model.Amount, model.Detail);
 
-                // Polls once a second, at most TimeOutSecond times; for example, TimeOutSecond 30
-                // gives about 30 checks before giving up.
-                for (int index = 0; index < MainHelper.Instance.config.TimeOutSecond; index++)
+                // Polls once a second, at most TimeOutSecond times; a positive timeout shortens this
+                // but never lengthens it. For example, TimeOutSecond 30 with timeout 10 gives about
+                // 10 checks, and with no timeout about 30 checks before giving up.
+                int pollCount = MainHelper.Instance.config.TimeOutSecond;
+                if (timeout.HasValue && timeout.Value > 0 && timeout.Value < pollCount)
+                    pollCount = timeout.Value;
+
+                for (int index = 0; index < pollCount; index++)
                 {
                     // The key is guid followed by the amount's ToString, so guid "abc" with Amount
                     // 5 gives "abc5"; OrderStatus must receive the same pair to find this entry.
